The issue details pane always switches to the latest issue it is handed, even when that update arrives quietly, without a request to bring the pane forward. Someone reading a long explanation can lose it as soon as another issue comes in. We want callers to be able to ask the pane to keep the issue it is showing. Explicit requests should still get through, and nothing should go stale: once the pane is released, hidden from its own view or moved to another editor, it should catch up with the latest issue. Without that request, behaviour should stay as it is.

ShowIssueDetailsPane takes an issue and a triggerPanePopup flag. Today the flag decides only whether _toolWindow.Activate() runs; the call to _viewModel.SetIssue(issue) follows in both cases. A quiet update, one with the flag false, therefore replaces the content of the pane exactly as an explicit request does. The class already tells the two kinds of call apart, but it uses that knowledge for the window and not for what the window displays.

The need follows from that. Quiet updates probably come from something like the caret moving or analysis finishing, while a popup request probably comes from a deliberate action. Only the second is a good reason to take away text that somebody is reading. So I add a public boolean, KeepCurrentIssue, false by default, and let it affect quiet updates alone. A popup request still activates the window and sets its issue, even while the property is true, and the property then protects that newer issue.

Simply dropping quiet updates would be shorter, but it would leave the pane behind after release: the caller believes it has handed over an issue and the view model never hears of it. Leaving the decision to callers would mean every one of them has to know whether the pane is being kept. This method is where the flag and the view model meet, so it is the natural place. I remember the held-back update as an Action in one field instead of storing the issue itself. That way a null issue, if any caller passes one, is still distinct from having nothing waiting, and no second flag is needed.

Take issue A on display, followed by ShowIssueDetailsPane(B, false) and ShowIssueDetailsPane(C, false). Under the present lines the view model receives B and then C, and A is gone after the first call. With KeepCurrentIssue set to true after A, neither call reaches the view model; C overwrites B as the waiting update, and setting the property to false delivers C once. If ShowIssueDetailsPane(D, true) arrives while C is waiting, D is shown and C is discarded, because otherwise a later release would replace D with something older.

Hiding needs care too. The Hide callback currently only calls _toolWindow.Deactivate(). If the hold survived that, a pane reopened later could still show an old issue with quiet updates blocked. The callback now deactivates first and then releases, so any catch-up happens after the window has been told to go. A window closed by other means probably does not pass through this callback, so whoever wires up the control should check that route.

The editor is the other trap. EditorWindow is forwarded straight to the view model, so a kept issue from one editor could end up paired with a different one, and any action in the pane that uses the editor might then act on the wrong text. When the incoming value differs from the current one, I release the hold before assigning it. The waiting issue is thus set first and the new editor second, the same sequence the view model sees today when a quiet update precedes an editor switch. Assigning an equal editor again keeps the hold. If editor wrappers are recreated for each assignment without value equality, the hold would end early; that has to be checked, but it errs towards today's behaviour.

One ordering shift remains. The settings subscription is untouched, so a rule change during a hold reaches the view model before the waiting issue does, where today it would come after. SetIssue probably reads the rule state for whatever it is given, but that is worth confirming.

Tests should pin the A, B, C sequence with its single delivery of C, the popup that discards a waiting issue, release through Hide, and both an equal and a different editor. One more should show that with the property left false, every call still reaches SetIssue immediately.

@@ -3,7 +3,8 @@
  * analysis settings. The constructor creates the window, takes the view model from the view's
  * DataContext, and gives the view model a callback that hides the window. It also subscribes to
  * settings changes so that enabled or disabled rules reach the view model. ShowIssueDetailsPane
- * hands an issue to the view model and can bring the window forward first.
+ * hands an issue to the view model and can bring the window forward first. While KeepCurrentIssue
+ * is set, issues that do not bring the window forward wait until it is released.
  */
 using System;
 using ZalriLio.SQLPrompt.CommonUI.ToolWindow.Contract;
@@ -21,6 +22,8 @@
     {
         private readonly IToolWindow _toolWindow;
         private readonly IssueDetailsViewModel _viewModel;
+        private bool _keepCurrentIssue;
+        private Action _heldBackUpdate;
 
         public IssueDetailsProvider(IToolWindowAddinService toolWindowService, ICodeAnalysisController codeAnalysisController,
             IssueDetailsView issueDetailView)
@@ -29,7 +32,11 @@
             // The view must already carry an IssueDetailsViewModel as its DataContext, or this
             // cast throws.
             _viewModel = (IssueDetailsViewModel)issueDetailView.DataContext;
-            _viewModel.Hide = () => _toolWindow.Deactivate();
+            _viewModel.Hide = () =>
+            {
+                _toolWindow.Deactivate();
+                KeepCurrentIssue = false;
+            };
             codeAnalysisController.CodeAnalysisSettingsChanged += RefreshCodeAnalysis;
         }
 
@@ -45,19 +52,54 @@
 
         public void ShowIssueDetailsPane(IAnalysisIssue issue, bool triggerPanePopup)
         {
-            // When the flag is false, the details are still updated but the window stays as it is.
+            // When the flag is false, the window stays as it is. The details are still updated,
+            // unless the current issue is being kept; then only the latest update is remembered.
             if (triggerPanePopup)
             {
                 _toolWindow.Activate();
             }
+            else if (_keepCurrentIssue)
+            {
+                _heldBackUpdate = () => _viewModel.SetIssue(issue);
+                return;
+            }
 
+            _heldBackUpdate = null;
             _viewModel.SetIssue(issue);
         }
 
         public IEditorWindow EditorWindow
         {
             get => _viewModel.EditorWindow;
-            set => _viewModel.EditorWindow = value;
+            set
+            {
+                // A kept issue belongs to the editor it came from, so another editor releases it.
+                if (!Equals(_viewModel.EditorWindow, value))
+                {
+                    KeepCurrentIssue = false;
+                }
+
+                _viewModel.EditorWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, only issues that bring the window forward replace the one on display.
+        /// Setting it to false shows the latest issue that was held back, if there is one.
+        /// </summary>
+        public bool KeepCurrentIssue
+        {
+            get => _keepCurrentIssue;
+            set
+            {
+                _keepCurrentIssue = value;
+                if (!value)
+                {
+                    var update = _heldBackUpdate;
+                    _heldBackUpdate = null;
+                    update?.Invoke();
+                }
+            }
         }
 
         /// <summary>
